Several debug menu tests wait frame by frame, up to a limit, for something to appear: a message ready for a touch, the choice window, the system message, the title or battle turn, the map scene. When the limit runs out, nothing fails there. The test carries on in the wrong state and breaks later, or clicks something that is not shown, which hides the real cause. A wait that runs out should fail on the spot and say what it was waiting for and what it found. Frame limits stay as they are, and this behaviour needs its own test.

The waits in this class all have the same shape: a for loop whose condition mixes a frame counter with the state being waited for, and whose body calls StandIn.Step(). Such a loop has two exits, the state was reached or the counter reached its limit, and the line after it cannot tell them apart. Nearly every wait here goes straight on as though the first exit had been taken. That is the defect: the limit stops a hang, but it does not report one.

The battle wait shows it most clearly. The loop runs up to 600 times, looks up the BattleScene after each step, and ends early only once m_turn_state is 4. If the scene never appears, scene is still null after 600 steps and scene.GetPlayerData(0) fails with a null reference, which says nothing about a battle that did not load. If the scene is there but stuck on turn 3, the test takes its player and enemy anyway and starts tapping the buff page of a battle that is not ready.

With the wait reporting for itself, those two inputs give two different answers at the right line. No scene after 600 frames fails with "after 600 frames: no scene to read m_turn_state 4 from". A scene stuck on 3 fails with "after 600 frames: m_turn_state is 3, not 4". Someone reading the second one knows the battle loaded and where it stopped, before any further label is tapped.

The talk helper in the save test has the same fault with a quieter symptom. It waits up to 600 frames for a message that is both active and waiting, and then touches the screen whatever happened. A touch with no waiting message probably does nothing useful, so the walk slips one step behind and the fault surfaces at some later window. Failing in the wait is the only place where the cause is still known.

The two window waits, 120 frames for Select and 600 for SysMes, are worse in one respect: the buttons are found through the transform, so Button_1 or the no button can be handed to UIManager.RequestBtnClick even while its window is inactive. A window that never opens therefore does not stop the test at the click. I want the activeSelf test to hold before the click is made, not merely to have been tried.

ToFirstMap has two such waits, one for the title's turn 2 and one for the map scene. Because it is a shared way into the game, a silent timeout there spreads to whatever test called it, and the failure would appear to belong to that test's own page. The title wait goes on to send a touch, and the map wait goes on to run 120 more frames. Both ought to end the test instead.

The wait for the end of the battle is the exception, since the assert on turn 10 directly after it already catches a timeout. I still move it onto the common form so that it reads like the others, and I keep that assert exactly as it is. It costs nothing, and the check should not depend on how the wait happens to be written.

The smallest repair would be an assert after each loop that repeats the condition. I decide against it because every condition would then be written twice, once negated inside the loop and once plain below it, and the two could drift apart. The next wait someone adds would also most likely copy the bare loop. One method that takes the limit, the condition and a description of what was found makes the correct form the shortest one to write.

On top of that go two narrow forms, one for a scene's m_turn_state and one for a window being shown, because those are the states waited for more than once. The turn form takes a function that returns the scene and not the scene itself, since the battle scene does not exist when its wait begins and has to be looked up again each time. For the title and the end of the battle the function just returns the object already in hand.

The boundary needs care. In the present loops a state reached by the very last step still counts: the counter stops the loop and the test goes on correctly. If the new method gave up as soon as its loop ended, it would turn that passing case into a failure. So it asks once more after the last step, and only that final answer decides. With a limit of 3 it steps at most three times and asks at most four times, so the number of frames available is unchanged.

The other end matters too. The present loops take no step at all when the state already holds, and the new method asks before it steps, so that stays true. The battle wait differs by a hair, as it now looks for the scene before the first step instead of after it. That could only change anything if the battle were already on turn 4 right after LoadSceneAsync is called, which I do not expect.

The description is passed as a function so that it is read after the last frame. A string built at the call would record the state before the wait began, which is the least useful moment. It is evaluated once whenever the limit is reached, even if the last answer turns out to be yes, so each description has to be safe to evaluate; the one for turns therefore handles a missing scene itself.

I also want a test for the waits, because a wait that never fails looks the same as a good one while everything passes. It should pin that a condition true at once is asked only once, that one which becomes true after the third of three steps passes with four questions asked, and that one which never holds fails with its description in the message. The missing scene and the hidden window deserve a case each, since those messages are the reason for the narrow forms.

There is one consequence to accept. If some wait is running out today and its test passes in spite of it, that test will start to fail. I think that is the right result, because such a test is not walking the path its comments describe, though it has to be checked by running the whole class. The fixed pauses, such as the 60 frames after the system message and the 120 after the map opens, are not waits for a named state, and I leave their counts alone.

@@ -25,6 +25,73 @@
         StandIn.Step();
     }
 
+    /// <summary>
+    /// Steps frame by frame until reached answers true, for at most limit frames. A wait that runs
+    /// out fails the test here, with missed telling what was found instead.
+    /// </summary>
+    private static void StepUntil(int limit, System.Func<bool> reached, System.Func<string> missed)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (reached()) return;
+            StandIn.Step();
+        }
+        // Asked once more, as the last step may be the one that gets there.
+        Assert.True(reached(), "after " + limit + " frames: " + missed());
+    }
+
+    /// <summary>
+    /// Steps until the scene's private m_turn_state is the given one. The scene is looked up anew
+    /// each time, since one that is still loading is not there on the first frames.
+    /// </summary>
+    private static void StepUntilTurn(int limit, System.Func<Object> scene, int state)
+    {
+        bool Reached()
+        {
+            Object at = scene();
+            return at != null && W8World.Get<int>(at, "m_turn_state") == state;
+        }
+        string Missed()
+        {
+            Object at = scene();
+            if (at == null) return "no scene to read m_turn_state " + state + " from";
+            return "m_turn_state is " + W8World.Get<int>(at, "m_turn_state") + ", not " + state;
+        }
+        StepUntil(limit, Reached, Missed);
+    }
+
+    /// Steps until the window's own object is active.
+    private static void StepUntilShown(int limit, Transform window) =>
+        StepUntil(limit, () => window.gameObject.activeSelf, () => window.gameObject.name + " is not shown");
+
+    /// The waits the other tests lean on: one that runs out must fail and say why.
+    [Fact]
+    public void AWaitThatRunsOutFailsAndOneMetOnItsLastFramePasses()
+    {
+        W8World.Begin();
+        W8World.Root();
+        int asked = 0;
+        // True from the start: asked once, no frame spent.
+        StepUntil(3, () => ++asked > 0, () => "not reached");
+        Assert.Equal(1, asked);
+        // True only after the third and last step, which still counts.
+        asked = 0;
+        StepUntil(3, () => ++asked > 3, () => "not reached");
+        Assert.Equal(4, asked);
+
+        // Never true: the failure carries the limit and what was found.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(3, () => false, () => "not reached"));
+        Assert.Contains("after 3 frames: not reached", failure.Message);
+        // A scene that never loads is named as missing instead of ending in a null reference.
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntilTurn(2, () => null, 4));
+        Assert.Contains("after 2 frames: no scene to read m_turn_state 4 from", failure.Message);
+        // A window that stays hidden is named.
+        GameObject window = new GameObject("window");
+        window.SetActive(false);
+        failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntilShown(2, window.transform));
+        Assert.Contains("after 2 frames: window is not shown", failure.Message);
+    }
+
     /// The debug overlay on the singleton root, opened to its main menu.
     private static SaveDataManager OpenDebugMenu()
     {
@@ -116,25 +183,28 @@
         // left), so no event runs over the load.
         void TapTalk()
         {
-            // TapTalk waits up to 600 frames for a message that is active and waiting, then sends
-            // a touch that begins and ends over two frames and clears touches, which advances the
-            // message by one.
-            for (int i = 0; i < 600 && !(MessageManager.Instance.CheckActive() && MessageManager.Instance.CheckNowWaiting()); i++) StandIn.Step();
+            // TapTalk gives a message 600 frames to be active and waiting, and fails when none is.
+            // It then sends a touch that begins and ends over two frames and clears touches, which
+            // advances the message by one.
+            StepUntil(600,
+                () => MessageManager.Instance.CheckActive() && MessageManager.Instance.CheckNowWaiting(),
+                () => "no message waits for a touch (active: " + MessageManager.Instance.CheckActive() + ")");
             Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began }); StandIn.Step();
             Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended }); StandIn.Step();
             Input.SetTouches();
         }
         TapTalk();
         Transform select = GameObject.FindGameObjectWithTag("UIs/Canvas").transform.Find("Select");
-        // Waits up to 120 frames for the choice window, then clicks its Button_1.
-        for (int i = 0; i < 120 && !select.gameObject.activeSelf; i++) StandIn.Step();
+        // The choice window must show within 120 frames; only then is its Button_1 clicked, as the
+        // button can be found and clicked on a hidden window too.
+        StepUntilShown(120, select);
         UIManager.RequestBtnClick(select.Find("Button_1").gameObject);
         TapTalk();
         TapTalk();
         Transform sysMes = GameObject.FindGameObjectWithTag("UIs/Canvas").transform.Find("SysMes");
-        // The system message's no button is clicked only after the window has shown and 60 more
-        // frames have run.
-        for (int i = 0; i < 600 && !sysMes.gameObject.activeSelf; i++) StandIn.Step();
+        // The system message's no button is clicked only after the window has shown, within 600
+        // frames, and 60 more frames have run.
+        StepUntilShown(600, sysMes);
         W8World.Steps(60);
         UIManager.RequestBtnClick(sysMes.Find("button_space/double/no").gameObject);
         W8World.Steps(300);
@@ -339,14 +409,10 @@
         Tap("デバッグ");
         Tap("戦闘デバッグ"); // no battle: the menu stays
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(eUserSceneKind.Battle.GetPath());
-        BattleScene scene = null;
-        // Waits up to 600 frames for the scene to exist and its m_turn_state to reach 4, before
-        // player 0 and enemy 0 are taken.
-        for (int i = 0; i < 600 && (scene == null || W8World.Get<int>(scene, "m_turn_state") != 4); i++)
-        {
-            StandIn.Step();
-            scene = Object.FindObjectOfType<BattleScene>();
-        }
+        // The scene must exist and its m_turn_state reach 4 within 600 frames, before player 0 and
+        // enemy 0 are taken.
+        StepUntilTurn(600, () => Object.FindObjectOfType<BattleScene>(), 4);
+        BattleScene scene = Object.FindObjectOfType<BattleScene>();
         BattleScene.BaseData player = scene.GetPlayerData(0), enemy = scene.GetEnemyData(0);
 
         Tap("状態効果デバッグ");
@@ -389,7 +455,7 @@
         Tap("戻る");
         Tap("戦闘終了");
         // Ending the battle is waited on for up to 300 frames, until m_turn_state becomes 10.
-        for (int i = 0; i < 300 && W8World.Get<int>(scene, "m_turn_state") != 10; i++) StandIn.Step();
+        StepUntilTurn(300, () => scene, 10);
         Assert.Equal(10, W8World.Get<int>(scene, "m_turn_state")); // the battle's end turn
     }
 
@@ -399,8 +465,9 @@
         W8World.Started(debug);
         TitleScene title = Object.FindObjectOfType<TitleScene>();
         // Waits for the title's m_turn_state 2, touches once, presses new game and accepts the
-        // EULA, then waits up to 600 frames for the map scene.
-        for (int i = 0; i < 600 && W8World.Get<int>(title, "m_turn_state") != 2; i++) StandIn.Step();
+        // EULA, then waits for the map scene. Each wait has 600 frames and fails here when they
+        // run out, so the calling test never starts from the wrong scene.
+        StepUntilTurn(600, () => title, 2);
         W8World.Steps(60);
         Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Began }); StandIn.Step();
         Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended }); StandIn.Step();
@@ -408,7 +475,9 @@
         W8World.Steps(30);
         UIManager.RequestBtnClick(title.transform.Find("CanvasMain/MainGroup/btn_space/newgame").gameObject); W8World.Steps(16);
         UIManager.RequestBtnClick(title.transform.Find("CanvasEula/window/yes").gameObject);
-        for (int i = 0; i < 600 && GameHost.OpenScene != eUserSceneKind.Map; i++) StandIn.Step();
+        StepUntil(600,
+            () => GameHost.OpenScene == eUserSceneKind.Map,
+            () => "the open scene is " + GameHost.OpenScene + ", not " + eUserSceneKind.Map);
         W8World.Steps(120);
     }
 
